When copying the files into the temporary export directory fails partway, the half-filled directory stays on disk, and the caller has no object through which to remove it. A failed export should clean up after itself and still surface the original copy error. The disposal log should also stop claiming a directory was deleted right after reporting that deleting it failed, since leftovers then go unnoticed.

CreateAsync builds the object, awaits CopyFilesAsync and only then returns the instance. If the copy throws, the return statement is never reached, so the caller gets an exception and no TemporaryFileExport. By then the constructor has probably already made the directory, and some files may be in it. Dispose is what removes that directory, but the only reference to the object is the local deleter, which is lost with the exception. A caller that wraps the result in a using statement gains nothing, because there is no result to wrap.

The cleanup therefore belongs in CreateAsync, the one place that holds the instance when the copy fails. I catch whatever the copy throws, call Dispose on the instance and rethrow with a bare throw, so the caller still sees the same exception with its stack trace. Using Dispose rather than a second delete call keeps one deletion path, with the same logging and the same tolerance of delete failures. A finally block would not fit, since on success the directory has to survive until the caller disposes the export. I leave the construction itself outside the try, because if that throws there is no instance to dispose.

Relying on Dispose here makes its log matter more, and that log is currently wrong in one case. The catch around Directory.Delete writes the exception message and then falls through to the line saying the directory was deleted. For a failed copy followed by a failed delete, that last line would hide exactly the leftover I want people to notice. Returning from the catch after logging fixes this, and the failure is still swallowed, which also keeps a delete error from replacing the copy error.

Take two files where the second cannot be read. Today the exception leaves CreateAsync, the directory remains with the first file probably inside it, and disposeLog receives nothing from these lines. With the change, disposeLog receives the "Deleting directory" message and then the "Deleted directory" message, and the same exception reaches the caller. Now take a delete that throws an IOException because a file is locked. Today the log has three messages: deleting, exception, deleted. Afterwards it has only the first two. A successful copy and a successful delete give the same messages as before.

One visible consequence is that disposeLog can now be called during CreateAsync, so I state that in the documentation. If that delegate itself throws, its exception would replace the copy error; I accept that, as a logging callback should not throw. The copy also has to have released its streams before the delete runs, which still needs checking. Tests should pin down that a failing source leaves no subdirectory under tempDir, that the original exception comes through, that a successful export keeps its directory until disposal, and that a failed delete never logs "Deleted directory".

@@ -24,10 +24,26 @@
 	private readonly string directory;
 	private readonly Action<string> disposeLog;
 
+	/// <summary>
+	/// Copies all files to a new directory below <paramref name="tempDir"/>. If copying fails, that
+	/// directory is deleted again before the exception is passed on to the caller.
+	/// </summary>
+	/// <param name="fileInfos">Files to copy</param>
+	/// <param name="tempDir">Folder in which the new directory is created</param>
+	/// <param name="disposeLog">Receives messages about deleting the directory, on dispose as well as after a failed copy</param>
 	public static async Task<TemporaryFileExport> CreateAsync( FileInfoDTO[] fileInfos, string tempDir, Action<string> disposeLog = null)
 	{
 		var deleter = new TemporaryFileExport( fileInfos, tempDir, disposeLog );
-		await deleter.CopyFilesAsync();
+		try
+		{
+			await deleter.CopyFilesAsync();
+		}
+		catch
+		{
+			// The caller never receives this instance, so nobody else could delete the directory.
+			deleter.Dispose();
+			throw;
+		}
 		return deleter;
 	}
 
@@ -62,12 +78,15 @@
 		try
 		{
 			// The recursive delete also removes the copied files; any failure is logged instead of
-			// thrown.
+			// thrown, so that after a failed copy CreateAsync can still rethrow the original
+			// exception.
 			Directory.Delete(this.directory, true);
 		}
 		catch (Exception e)
 		{
 			this.disposeLog?.Invoke($"    Exception deleting directory '{this.directory}': {e}");
+			// The directory may still exist, so do not report it as deleted.
+			return;
 		}
 		this.disposeLog?.Invoke($"Deleted directory '{this.directory}'");
 	}
